Once the room fills, a countdown starts and the game scene loads when it ends. If a player leaves during the countdown, the master still loads the game with the room short of players. A departure during the countdown should cancel the start and return everyone to the waiting screen.

When the player count reaches `MaxPlayers`, `StartingGame` swaps the waiting panel for the full-room panel. It then starts `Singleton<Coroutines>.Instance.Countdown` on this MonoBehaviour, with a callback that runs `StartGame`. Nothing keeps the coroutine it starts, so nothing can stop it. `OnPlayerLeftRoom` only rebuilds the name list and refreshes the player controllers. Take `MaxPlayers` 2, two players inside and a countdown running. If the second player leaves partway through, the remaining master's countdown still finishes, `StartGame` sets `IsOpen` and calls `LoadLevel`, and the master starts a match alone while the full-room panel stays up. If someone new then joins, `OnPlayerEnteredRoom` calls `StartingGame` again and starts a second countdown beside the first.

I will keep the `Coroutine` handle that `StartCoroutine` returns in a private field. `StartingGame` only starts a countdown when none is running. The completion callback clears the handle before calling `StartGame`. In `OnPlayerLeftRoom`, if a countdown is running, I stop it, clear the handle and switch the full-room panel back to the waiting panel.

I prefer this to checking the player count again inside `StartGame` at the end of the countdown. That check would avoid loading a short game, but it would leave the full-room panel showing and the animation running with no outcome. Stopping the coroutine on this MonoBehaviour undoes the visible state in the same place that set it up. Anything else the countdown drives inside `Coroutines` probably stops with it, but that still has to be checked.

Edge cases. A `MaxPlayers` of 0 counts as full at once, so after cancelling I call `StartingGame` again. For real limits that call does nothing, because the count is now below the maximum. For 0 it simply restarts the countdown, as today's rule implies. If the master itself leaves, the new master receives `OnPlayerLeftRoom` and cancels the same way, so no orphaned countdown is left to fire. With the example above, the single remaining player now sees the waiting panel, and a later joiner starts exactly one fresh countdown. The comment in `StartingGame` that says it is reached once is no longer true and needs rewording. A test should cover: a departure mid-countdown means `LoadLevel` is never called; a refill starts exactly one new countdown; an uninterrupted countdown still loads the scene.

@@ -77,10 +77,12 @@
         ListPlayers();
     }
 
+    private Coroutine startCountdown;
+
     public void StartingGame() {
-        // Both the joiner that fills the room and each member already inside reach this once. A
-        // MaxPlayers of 0 counts as full at once.
-        if (PhotonNetwork.CurrentRoom.PlayerCount >= PhotonNetwork.CurrentRoom.MaxPlayers)
+        // Both the joiner that fills the room and each member already inside reach this each time
+        // the room fills; only one countdown runs at a time. A MaxPlayers of 0 counts as full at once.
+        if (startCountdown == null && PhotonNetwork.CurrentRoom.PlayerCount >= PhotonNetwork.CurrentRoom.MaxPlayers)
         {
 
             Debug.Log("ROOM IS FULL, READY TO START GAME!");
@@ -89,8 +91,8 @@
             fullRoomPanel.SetActive(true);
 
             // The callback runs once startAnimationTime has passed; only the master's StartGame
-            // acts.
-            StartCoroutine(Singleton<Coroutines>.Instance.Countdown(startAnimationTime, () => { StartGame(); }));
+            // acts. A player leaving before then cancels it in OnPlayerLeftRoom.
+            startCountdown = StartCoroutine(Singleton<Coroutines>.Instance.Countdown(startAnimationTime, () => { startCountdown = null; StartGame(); }));
             
         }
     }
@@ -117,6 +119,17 @@
         Debug.Log("A Player left the room!");
         ClearPlayerListings();
         ListPlayers();
+
+        if (startCountdown != null)
+        {
+            // A seat opened before the countdown ended: go back to waiting.
+            StopCoroutine(startCountdown);
+            startCountdown = null;
+            fullRoomPanel.SetActive(false);
+            waitingPanel.SetActive(true);
+            // With a MaxPlayers of 0 the room still counts as full and restarts at once.
+            StartingGame();
+        }
     }
 
 
